A connection point holds a target point and a point to connect to, each with a flag saying whether the value counts. Storing either point leaves its flag as it was, so a freshly assigned point still reads as unusable, and copying the connection point silently drops it and keeps whatever the destination held before. A point that has been stored should count as usable straight away and survive a copy. Callers must still be able to mark a point unusable by hand, and copying from a source whose point is marked unusable should behave as it does now.

ConnectionPoint carries two optional locations, TargetPoint and ConnectToPoint, and each has a public bool next to it, ValidTargetPoint and ValidConnectToPoint. All four are plain public fields, so nothing ties a point to its flag. Whoever writes a point has to remember to set the matching bool in a second statement, and if that is forgotten the object holds a good value that it reports as not usable.

The place where this does damage is CopyFrom. It looks at other.ValidTargetPoint and other.ValidConnectToPoint and takes the value only when the flag is true. Otherwise it clears its own flag and leaves its old value alone. That is sensible if the flags are reliable, but with a forgotten flag the copy discards a real point without any sign that something went wrong.

The callers I know of make this more than a theoretical risk. OptimalTree assigns both ConnectToPoint and TargetPoint on its nodes, Simulator assigns an initial ConnectToPoint from the root space entry point, and SimulationBlock copies its connection point through CopyFrom. I know of no statement there that raises the flags, so the assigned points are probably lost whenever a block is copied. Environment also reads ConnectToPoint from a tree node, and it would then probably work from a stale or default location.

Take a source that has just been given ConnectToPoint (3, 4, 0), with its flag never touched, and a destination that still holds (1, 1, 0) from earlier use. Under the present lines other.ValidConnectToPoint is false, so the destination ends with (1, 1, 0) and a false flag. With the new lines the assignment itself raises the source's flag, the copy takes the first branch, and the destination ends with (3, 4, 0) and a true flag. A destination that has never held a point ends with the default value today, and gets (3, 4, 0) afterwards.

I want the fix where the point is written, so TargetPoint and ConnectToPoint become properties over private fields, and each setter stores the value and raises the matching flag. Assignments and reads keep their present spelling, so the statements in OptimalTree, Simulator and Environment need no change. The getters simply return the stored value without consulting the flag, which means a reader that never looks at the flag sees what was last stored, as it does now.

The other obvious route is to let CopyFrom copy both points and both flags unconditionally. That would carry the value across, but the flag would still say the point does not count, so anything that checks it would go on ignoring a good location. It would also overturn the rule written in the comment there, that an invalid source leaves the old target value in place. Adding the missing flag statements at every assignment would work too, but it leaves the same trap for the next caller.

The flags stay public, writable fields. Code that sets a flag to true after storing a point is now redundant but harmless, and code that lowers a flag by hand still works, because only storing a point raises it again. One order does change its outcome: lowering the flag first and then storing a point now ends with a true flag. I think that is the right reading, since a newly stored point is by definition the current one. Both flags still start false, because neither constructor stores either point, and I want the constructor comments to say so. The second constructor marks the object itself valid, which is easily mistaken for saying something about the two points.

CopyFrom gets shorter as a result. In the valid branch it only has to assign the point, since the setter raises the flag, and the else branch still clears the flag and nothing more. For instance, if the source holds target (5, 0, 2) with its flag lowered and the destination holds (2, 2, 0), the destination keeps (2, 2, 0) and ends with a false flag, both before and after. The comment above the branches needs a small correction, as the flag is now set by storing the point rather than by a statement of its own.

Turning a field into a property has a cost at compile time. Passing the point by ref no longer compiles, and if Vector3 is a struct, neither does writing a single component through the connection point. The uses I know of assign or read whole points, so they are fine, but a full build of the solution still has to confirm that nothing else relies on it. It is also worth checking who reads the two flags, because such code will now see true after an assignment where it used to see false.

Tests should pin down that storing each point raises its own flag and not the other one, and that a copy made right after a plain assignment carries both value and flag. They should also cover a flag lowered by hand after storing, where the copy keeps the destination's old value and clears its flag, and a new connection point from each constructor, where both flags read false.

@@ -1,8 +1,8 @@
 /*
  * Marks a point on a simulation parent where something connects under the floor. It can also hold
  * a target point and a point to connect to, each with its own flag saying whether the stored value
- * counts. The position is held as a local point, and that point is also the answer to any
- * closest-point query.
+ * counts. Storing either point raises its flag. The position is held as a local point, and that
+ * point is also the answer to any closest-point query.
  */
 using BelviLix.AutoDesign.Domain.Models;
 using BelviLix.AutoDesign.Engine.Interfaces;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Creates an invalid placeholder with zero size that is not added to the parent's
-        /// children.
+        /// children. Neither the target point nor the point to connect to is stored yet, so both
+        /// of their flags start out false.
         /// </summary>
         public ConnectionPoint(ISimulatable parent) : base(parent)
         {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Adds itself to the parent's children only when the parent is not null. It then stores
-        /// the position and size and marks itself valid.
+        /// the position and size and marks itself valid. That says nothing about the target point
+        /// and the point to connect to, whose flags stay false until those points are stored.
         /// </summary>
         public ConnectionPoint(ISimulatable parent, int simBlockRef, Vector3 position, Double3 size)
             : base(parent)
@@ -39,13 +41,43 @@
         }
 
         /// <summary>
-        /// Each flag tells whether the point field after it holds a usable value. When the flag is
-        /// false the point may still hold an old value.
+        /// Each flag tells whether the point after it holds a usable value. Storing the point
+        /// raises the flag, and callers may lower it again. When the flag is false the point may
+        /// still hold an old value.
         /// </summary>
         public bool ValidTargetPoint;
-        public Vector3 TargetPoint;
+        private Vector3 targetPoint;
+
+        /// <summary>
+        /// Storing a target point also marks it as usable. Reading returns the stored value
+        /// whatever the flag says.
+        /// </summary>
+        public Vector3 TargetPoint
+        {
+            get { return this.targetPoint; }
+            set
+            {
+                this.targetPoint = value;
+                this.ValidTargetPoint = true;
+            }
+        }
+
         public bool ValidConnectToPoint;
-        public Vector3 ConnectToPoint;
+        private Vector3 connectToPoint;
+
+        /// <summary>
+        /// Storing a point to connect to also marks it as usable. Reading returns the stored value
+        /// whatever the flag says.
+        /// </summary>
+        public Vector3 ConnectToPoint
+        {
+            get { return this.connectToPoint; }
+            set
+            {
+                this.connectToPoint = value;
+                this.ValidConnectToPoint = true;
+            }
+        }
 
         public void CopyFrom(ConnectionPoint other)
         {
@@ -56,20 +88,14 @@
             Size = other.Size;
 
             // An invalid source leaves this object's old target value in place and only clears the
-            // flag. A valid source copies the point and sets the flag.
+            // flag. A valid source copies the point, and storing it sets the flag.
             if (other.ValidTargetPoint)
-            {
                 TargetPoint = other.TargetPoint;
-                ValidTargetPoint = true;
-            }
             else
                 ValidTargetPoint = false;
 
             if (other.ValidConnectToPoint)
-            {
                 ConnectToPoint = other.ConnectToPoint;
-                ValidConnectToPoint = true;
-            }
             else
                 ValidConnectToPoint = false;
             IsValid = other.IsValid;
